Biomass values can be added together and scaled, but nothing more. Anyone who needs the change between two states, a value per year or an area-weighted mean must write out all eight components by hand, and a forgotten one gives a silently wrong result. Summing an empty collection also throws, although an area without trees simply has zero biomass, and summing a single item returns that same item. We want differences, division and weighted means, empty sums that give zero, and sums that are always independent objects. A mean whose weights total zero should fail clearly.

ApiBiomass has two arithmetic operators today, addition of two biomasses and multiplication by a double. Each one clones its left operand and then lists the same eight properties: Total, Bark, Foliage, LivingBranches, DeadBranches, Roots2to5mm, Stem and StumpAndRoots5mm. That is enough for adding up and scaling, but it stops short of the questions people usually ask of biomass figures, such as how much a stand has gained since an earlier state.

A caller can get a difference now by writing x + y * -1, which works but hides the intent and builds an extra object. Division has a similar workaround, multiplication by a reciprocal, and that one is not even exact: 49 * (1.0 / 49) gives 0.9999999999999999 in double arithmetic, while 49 / 49.0 gives 1. The likelier outcome is that callers write the eight components out themselves, and then nothing warns them if they skip Roots2to5mm.

The simplest extension would be to copy the existing operator body twice more, once for subtraction and once for division. I reject that because it leaves four lists of eight properties that have to agree. If a component is ever added, an operator that misses it still compiles and, because it starts from a clone, returns the left operand's value for that component as if it were the answer. That mistake is hard to notice in a result.

So I put the list in one private helper, Combine, which takes two biomasses and a function of two doubles and applies it to each pair of components. Addition and subtraction call it directly. Multiplication and division have only one biomass operand, so they go through a second helper, Map, which passes the same object twice to Combine and ignores the second value. All four operators then depend on a single list of components.

Combine still begins with x.Clone(), as both operators do now. It reads from x and y and writes only to the copy, so neither operand changes, and x - x is safe even though both sides are the same object. A null operand still fails with a NullReferenceException, because Clone is called on x and the properties of y are read, just as in the present addition.

Total needs a decision, because it is a stored value and not a computed one. The present operators add it and scale it like any other field, and I keep to that for the new ones. Recomputing it from the seven parts would be risky, since the incoming total may well include something that has no property of its own here. Treating Total linearly keeps it consistent with however it was originally obtained.

Take a later state with Stem 12 and Total 20, and an earlier state with Stem 15 and Total 26. Under the present code, later - earlier does not compile. With the new operator it gives Stem -3 and Total -6. Negative components are legitimate in a difference, so I do not clamp them, and I say so in the class summary because a reader might otherwise take a negative stem for a bug.

Dividing that difference by 3 years gives Stem -1 and Total -2. Division by zero follows ordinary double arithmetic, so a component becomes infinite or NaN and no exception is thrown. I leave that alone in the operator, because it is what a C# programmer expects from dividing doubles, and multiplication by an infinite factor already behaves in the same spirit.

The sums have a different problem. Both Sum methods call Aggregate without a seed, so an empty sequence raises InvalidOperationException. For biomass there is an obvious neutral value, a new ApiBiomass with zero in every component, and Enumerable.Sum on doubles also returns zero for an empty sequence. Seeding Aggregate with that object removes the exception. It cannot disturb ordinary results, because the additions happen in the same order and adding the first value to zero gives that value back.

The missing seed also explains the single-item case. Without one, Aggregate returns the only element untouched, so a caller who adjusts the returned sum also adjusts the source object. With two or more items the result is a fresh object, so whether it is safe to modify depends on the count. The tree layer data class copies its LayerBiomass with Clone, which suggests that independent instances matter in this program. With the seed, one item with Stem 12 still sums to Stem 12, but in a new object.

One odd case changes along with this. A sequence holding exactly one null element returns null today, whereas a null among several elements already throws. With the seed, the lone null is added to the zero biomass and throws NullReferenceException as well. I consider that acceptable, since a null sum only moves the failure further from its cause, but it is a difference that a caller could notice. The generic Sum now delegates to the plain one, so both follow the same rule.

For the mean I add WeightedAverage, an extension method that takes a selector for the biomass and another for the weight. Take two areas, one with Stem 10 and weight 1, the other with Stem 40 and weight 3. The weighted sum is 130 and the total weight is 4, so the result is Stem 32.5, whereas an unweighted mean would say 25. It reads each weight once per item and walks the source once, so a lazily evaluated sequence is not run twice. A plain mean needs no method of its own, because a sum can now be divided by the count.

An empty source, or weights that total zero, has no meaningful mean. Returning zero biomass would look like a real measurement, and dividing would fill all eight components with NaN or infinity. I throw InvalidOperationException with a message about the weights, which is also the exception type that Enumerable.Average uses for an empty sequence of doubles. This differs from Sum on purpose: a sum of nothing is zero, but a mean of nothing is undefined. I do not reject individual negative weights, because the caller chooses what a weight means.

Existing callers should be unaffected otherwise. The constructors and Clone keep their signatures, SumExtensions keeps its name although it now holds a mean too, and I add no public property, so anything that serialises the object should see the same members. Tests should give all eight components distinct values and check each one for all four operators, confirm that the operands are unchanged, and cover empty, single-item and multi-item sums for both overloads. The mean needs the 32.5 example and the case where the weights total zero.

@@ -5,7 +5,8 @@
 namespace Teldevex.Heureka.HeurekaAPI.Data
 {
     /// <summary>
-    /// Api object for aboveground biomass
+    /// Api object for aboveground biomass. An instance can also hold the difference between two
+    /// states, and its components can then be negative.
     /// </summary>
     public class ApiBiomass
     {
@@ -100,6 +101,34 @@
             this.StumpAndRoots5mm = biomass.StumpAndRoot5mm;
         }
 
+        /// <summary>
+        /// Applies an operation to each pair of components, Total included. All operators go
+        /// through this method, so the components are listed only here.
+        /// </summary>
+        private static ApiBiomass Combine(ApiBiomass x, ApiBiomass y, Func<double, double, double> operation)
+        {
+            var ret = x.Clone();
+            ret.Total = operation(x.Total, y.Total);
+            ret.Bark = operation(x.Bark, y.Bark);
+            ret.Foliage = operation(x.Foliage, y.Foliage);
+            ret.LivingBranches = operation(x.LivingBranches, y.LivingBranches);
+            ret.DeadBranches = operation(x.DeadBranches, y.DeadBranches);
+            ret.Roots2to5mm = operation(x.Roots2to5mm, y.Roots2to5mm);
+            ret.Stem = operation(x.Stem, y.Stem);
+            ret.StumpAndRoots5mm = operation(x.StumpAndRoots5mm, y.StumpAndRoots5mm);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies an operation to each component of a single biomass.
+        /// </summary>
+        private static ApiBiomass Map(ApiBiomass x, Func<double, double> operation)
+        {
+            // The second value of each pair is the same component again and is ignored.
+            return Combine(x, x, (a, b) => operation(a));
+        }
+
         public ApiBiomass Clone()
         {
             // A shallow copy is enough here because all fields are doubles.
@@ -112,17 +141,16 @@
         /// </summary>
         public static ApiBiomass operator +(ApiBiomass x, ApiBiomass y)
         {
-            var ret = x.Clone();
-            ret.Total += y.Total;
-            ret.Bark += y.Bark;
-            ret.Foliage += y.Foliage;
-            ret.LivingBranches += y.LivingBranches;
-            ret.DeadBranches += y.DeadBranches;
-            ret.Roots2to5mm += y.Roots2to5mm;
-            ret.Stem += y.Stem;
-            ret.StumpAndRoots5mm += y.StumpAndRoots5mm;
-
-            return ret;
+            return Combine(x, y, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// The change from y to x for every component, including Total. Example: a stem of 12
+        /// minus a stem of 15 gives -3.
+        /// </summary>
+        public static ApiBiomass operator -(ApiBiomass x, ApiBiomass y)
+        {
+            return Combine(x, y, (a, b) => a - b);
         }
 
         /// <summary>
@@ -131,32 +159,61 @@
         /// </summary>
         public static ApiBiomass operator *(ApiBiomass x, double y)
         {
-            var ret = x.Clone();
-            ret.Total *= y;
-            ret.Bark *= y;
-            ret.Foliage *= y;
-            ret.LivingBranches *= y;
-            ret.DeadBranches *= y;
-            ret.Roots2to5mm *= y;
-            ret.Stem *= y;
-            ret.StumpAndRoots5mm *= y;
-
-            return ret;
+            return Map(x, a => a * y);
+        }
+
+        /// <summary>
+        /// Every component, including Total, is divided by the same number. Division by zero
+        /// gives infinity or NaN, as for any double.
+        /// </summary>
+        public static ApiBiomass operator /(ApiBiomass x, double y)
+        {
+            return Map(x, a => a / y);
         }
     }
 
+    /// <summary>
+    /// Sums and weighted means over collections of biomass.
+    /// </summary>
     public static class SumExtensions
     {
         public static ApiBiomass Sum(this IEnumerable<ApiBiomass> source)
         {
-            // Aggregate has no seed, so an empty sequence throws rather than returning zero
-            // biomass. A single item is returned as the same instance.
-            return source.Aggregate((x, y) => x + y);
+            // The zero seed makes an empty sequence give zero biomass, and makes the result a
+            // new instance even for a single item.
+            return source.Aggregate(new ApiBiomass(), (x, y) => x + y);
         }
 
         public static ApiBiomass Sum<T>(this IEnumerable<T> source, Func<T, ApiBiomass> selector)
         {
-            return source.Select(selector).Aggregate((x, y) => x + y);
+            return source.Select(selector).Sum();
+        }
+
+        /// <summary>
+        /// Mean biomass where each item counts in proportion to its weight, for example its area.
+        /// Example: stems of 10 and 40 with weights 1 and 3 give 32.5.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The weights add up to zero, which is also the case for an empty sequence.
+        /// </exception>
+        public static ApiBiomass WeightedAverage<T>(this IEnumerable<T> source, Func<T, ApiBiomass> selector, Func<T, double> weight)
+        {
+            var sum = new ApiBiomass();
+            var totalWeight = 0.0;
+
+            foreach (var item in source)
+            {
+                var itemWeight = weight(item);
+                sum += selector(item) * itemWeight;
+                totalWeight += itemWeight;
+            }
+
+            if (totalWeight == 0.0)
+            {
+                throw new InvalidOperationException("Cannot average biomass when the weights add up to zero.");
+            }
+
+            return sum / totalWeight;
         }
     }
 }
